The export view can only filter cards by a typed date range or be reset to cover every file. There is no quick way to step through time: to see the month before the one shown, the user has to work out and type both dates by hand. We want a way to move the selected range one period back or forward, using the current range's own length and keeping the search text. Stepping forward should not be possible once the range already reaches today. This makes paging through older card downloads practical.

Today the range is set in three ways. The constructor sets it: finishDate is DateTime.Now and startDate is ExportDefaultInterval earlier. The StartDate and FinishDate setters change one end at a time, and each of them starts a reload. The ClearDates command widens the range to the earliest and latest reading dates and clears the search. None of these moves the window as a whole. A user who has the last 30 days on screen and wants the 30 days before them has to type both ends again, and has to get the day count right.

The filter in LoadFilesList compares only dates and includes both ends: a file passes when ReadingDate.Date is at least startDate.Date and at most finishDate.Date. So the useful length of a period is the number of whole days from start to finish, counted inclusively, which is (finishDate.Date - startDate.Date).Days + 1. If the window moves by exactly that many days, the new period starts the day after the old one ended, or ends the day before it started. Periods then neither overlap nor leave a gap, and every file is in exactly one step.

I plan two commands in the style of ClearDates, both driven by one private method, ShiftPeriod, which takes a direction of -1 or +1. One could call the StartDate and FinishDate setters instead, but each of them calls LoadFilesListAsync. The second call would find IsLoading set, turn on reloadRequired, and so cause a second, wasted load. ClearDates already avoids this by writing the fields, raising StartDate and FinishDate by hand, and starting a single load. ShiftPeriod follows the same pattern. Unlike ClearDates, it leaves searchRequest alone, because paging through time within a filtered driver list is the point.

The moved range is normalised to midnight with .Date. The time of day has no effect on the filter, and dates the user can read are clearer. Take an example where ExportDefaultInterval is 30 days and the model is built on 31 May 2024 at 14:00. The range is then 1 May 14:00 to 31 May 14:00. The day count is 30 + 1 = 31. PreviousPeriod gives 31 March to 30 April, and the view shows 1 May to 31 May next to it with no gap. NextPeriod from there gives back 1 May 00:00 to 31 May 00:00, which selects the same files as the original range.

A guard is needed for an inverted range. If the user sets a finish before the start, the day count is zero or negative. A shift by that amount would leave the range where it is, or move it the wrong way. I clamp the step with Math.Max(1, ...), so an inverted range moves by one day in the asked direction. That is harmless and keeps the command from ever doing nothing.

Stepping forward should stop at today, because later periods cannot hold readings yet. The NextPeriod command gets a CanExecute of finishDate.Date < DateTime.Now.Date. On the example above, finishDate.Date is 31 May and today is 31 May, so the command is disabled at start. After one PreviousPeriod the finish is 30 April and it becomes enabled. When the finish is still before today, a forward shift can carry it past today. That is fine, because the filter simply finds nothing after today. I keep the command in a private DelegateCommand field so I can call RaiseCanExecuteChanged, and I expose it through an ICommand property like the others. Its setter is private, so the field and the property cannot come apart.

The finish date can change in three places, and each must refresh the command's state: ShiftPeriod itself, the FinishDate setter when the user types a date, and the ClearDates lambda, which may set the finish to a day before today. All three call nextPeriodCommand.RaiseCanExecuteChanged. The ClearDates lambda refers to the field before the line that creates it in the constructor. That is safe, because the lambda only runs later, when the command is executed. The constructor's own direct write of finishDate comes before any binding queries the command, so it needs no refresh. Prism's DelegateCommand does not requery on its own, so the state can go stale across midnight until the next date change. I accept that as minor.

PreviousPeriod has no bound. Moving past the earliest file just shows an empty tree, as any other empty range does today. Limiting it to minFileDate would be fragile, because LoadFilesList recomputes that field from the drivers that pass the current search. It would also tie the command to the result of a load that may still be running.

Nothing else in the model changes. LoadFilesListAsync still serialises loads through IsLoading and reloadRequired, so a fast series of clicks during a load collapses into one more load with the latest range. Export, the legend count and the message handling are left as they are. The view still has to bind buttons to PreviousPeriod and NextPeriod. That binding probably lives in the control's XAML, next to the existing ClearDates binding, and is not part of this model.

Tests should check several things. A 31-day range moves back to the 31 days that end the day before its start, and forward again to the same dates at midnight. The search text is kept. An inverted range moves by one day. NextPeriod's CanExecute is false when the finish is today and true after a step back. A shift leads to exactly one call to GetDrivers when no load is running.

@@ -53,6 +53,11 @@
         /// </summary>
         private DateTime minFileDate;
         private DateTime maxFileDate;
+        /// <summary>
+        /// Kept as a DelegateCommand so its availability can be refreshed whenever the finish
+        /// date changes.
+        /// </summary>
+        private DelegateCommand nextPeriodCommand;
 
         [ImportingConstructor]
         public FilesListModel(Microsoft.Practices.Prism.Events.IEventAggregator eventAggregator, IConfigurationService configService, IStorageService storageService, IMessageService messageService)
@@ -86,8 +91,15 @@
                 RaisePropertyChanged(() => StartDate);
                 RaisePropertyChanged(() => FinishDate);
                 RaisePropertyChanged(() => SearchRequest);
+                nextPeriodCommand.RaiseCanExecuteChanged();
                 LoadFilesListAsync();
             });
+
+            // Step the range back or forward by its own length in whole days, keeping the search
+            // text. Stepping forward is unavailable once the range already reaches today.
+            PreviousPeriod = new DelegateCommand(() => ShiftPeriod(-1));
+            nextPeriodCommand = new DelegateCommand(() => ShiftPeriod(1), () => finishDate.Date < DateTime.Now.Date);
+            NextPeriod = nextPeriodCommand;
 
             TotalFilesLegend = new NotSelectableLegendModel { Description = "Всего файлов" };
             this.messageService.Published += Message_Published;
@@ -112,6 +124,24 @@
             {
                 LoadFilesListAsync();
             }
+        }
+
+        /// <summary>
+        /// Moves the whole range one period earlier (direction -1) or later (direction 1).
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            // The length counts whole days with both ends included, as the filter in LoadFilesList
+            // does, so consecutive periods neither overlap nor leave a gap. A range whose finish
+            // lies before its start moves by one day.
+            var days = Math.Max(1, (finishDate.Date - startDate.Date).Days + 1);
+            // The fields are written directly so only one load starts, as in ClearDates.
+            startDate = startDate.Date.AddDays(direction * days);
+            finishDate = finishDate.Date.AddDays(direction * days);
+            RaisePropertyChanged(() => StartDate);
+            RaisePropertyChanged(() => FinishDate);
+            nextPeriodCommand.RaiseCanExecuteChanged();
+            LoadFilesListAsync();
         }
 
         public void LoadFilesListAsync()
@@ -233,6 +263,7 @@
                     return;
                 finishDate = value;
                 RaisePropertyChanged(() => FinishDate);
+                nextPeriodCommand.RaiseCanExecuteChanged();
                 LoadFilesListAsync();
             }
         }
@@ -301,5 +332,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Moves the date range back by its own length in whole days.
+        /// </summary>
+        public ICommand PreviousPeriod
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Moves the date range forward by its own length; available only while the range ends
+        /// before today.
+        /// </summary>
+        public ICommand NextPeriod
+        {
+            get;
+            private set;
+        }
     }
 }
